The display name for Lun25M2_R1 and Lun29C_R1 devices depends on the same UC200 rule: the real application ID selects the variant, and a device name with ".lfu" but without "UC200" falls back to the plain model name. That rule is written out in full twice, and the RealAppId value it checks is held in two identical locals. A correction to one copy can easily miss the other, leaving the two models labelled inconsistently. State the rule once for both models. Every name shown today must stay exactly the same.

The Lun25M2_R1 and Lun29C_R1 cases each open a nested switch on initDeviceType with a single meaningful case and a default. When the real application ID matches, the name starts as the UC200 label, then a check for ".lfu" in device.Name reassigns it, choosing the UC200 label again or the plain one depending on whether "UC200" is also in the name. Otherwise the default branch gives the plain label. The two blocks differ only in the ID they match and in the model text.

The comment above the second block already admits this by calling it the same rule as Lun25M2_R1. The cause is simply that the rule has no place of its own, so the second model repeats it. Anyone adjusting how an ".lfu" name is read has to remember both blocks, and nothing ties them together. The shape also hides how small the rule is: the plain label appears twice in each block, and the UC200 label is assigned and then possibly assigned again.

I want one private static helper that takes the device, the application ID that marks the UC200 variant, and the base name. It returns the base name when RealAppId differs. When it matches, it returns the base name only if the device name contains ".lfu" and lacks "UC200"; otherwise it appends "_UC200". Both existing labels are exactly the base name plus that suffix, so passing only "Lun25M2" or "Lun29C" is enough and the variant text cannot drift away from the model text.

Take a Lun25M2_R1 device whose RealAppId is LunM2WithUC200 and whose name is "x.lfu". Today the name is first "Lun25M2_UC200", then the inner check finds ".lfu" without "UC200" and sets "Lun25M2". In the helper the combined condition is true, so it returns "Lun25M2". With the name "UC200.lfu", today's code assigns "Lun25M2_UC200" a second time; in the helper the condition is false and the suffix is appended, giving the same text. A Lun29C_R1 device with any other RealAppId gets "Lun29C" both ways.

The less obvious behaviour has to survive too. The device name is only read once the application ID matches, so a device with another ID and a null Name still gets its plain label, while a matching one with a null Name still throws NullReferenceException at the ".lfu" check. Contains stays ordinal and case-sensitive, so "uc200.lfu" still counts as lacking "UC200" and yields the plain label. A matching device whose name has no ".lfu" at all keeps the UC200 label.

The two locals are part of the same duplication, since both are assigned device.RealAppId and only their use differs. With the helper reading RealAppId from the device, initDeviceType has no remaining purpose and goes. I keep deviceType, because the comment says the NoApp counterparts compare it, and I reword that comment so it no longer describes two locals. RealAppId is therefore read again at the moment the helper runs, which is harmless provided it is an ordinary property, as it probably is.

I considered folding the NoApp cases into the helper as well, but they match different IDs, LunM2WithUC200ke and Lun29WithUC200_NoApp, and their comments describe a choice on RealAppId alone. Pulling them in would need a flag to skip the name check and another piece of label text, which would make the shared rule harder to read than the lines it replaced. Merging the two R1 case labels is no better, since each would still need its own ID and base name.

A test should go through Convert rather than the helper, because the visible label is what matters. For each of the two models it should pin four inputs: a non-matching RealAppId, a matching one with a name lacking ".lfu", one with "x.lfu", and one with "UC200.lfu". A lower-case "uc200.lfu" is worth adding to fix the case sensitivity. Those expectations hold for the present code as well, so they can be written first and should need no adjustment afterwards.

@@ -30,9 +30,8 @@
                 // throws InvalidCastException instead of falling back to a name.
                 var device = (IConnectedDevice)value;
 
-                // Both locals hold RealAppId: initDeviceType is compared in the Lun25M2_R1 and
-                // Lun29C_R1 cases, and deviceType in their NoApp counterparts.
-                var initDeviceType = device.RealAppId;
+                // Compared in the Lun25M2_R1_NoApp and Lun29C_R1_NoApp cases; their R1 counterparts
+                // pass the device to GetUC200Name, which reads RealAppId itself.
                 var deviceType = device.RealAppId;
                 // A null Status counts as false, so a device with unknown status gets the shared
                 // labels used below.
@@ -161,24 +160,7 @@
                         // For Lun25M2_R1 the real application ID refines the name: only
                         // LunM2WithUC200 can lead to the UC200 variant, and every other value
                         // gives "Lun25M2".
-                        switch (initDeviceType)
-                        {
-                            case DeviceType.LunM2WithUC200:
-                                name = "Lun25M2_UC200";
-                                // The device name overrides the UC200 default only when it
-                                // contains ".lfu"; for example, "x.lfu" gives "Lun25M2" and
-                                // "UC200.lfu" keeps "Lun25M2_UC200". Contains is ordinal and
-                                // case-sensitive, so "uc200" does not match.
-                                if (device.Name.Contains(".lfu"))
-                                {
-                                    name = device.Name.Contains("UC200") ? "Lun25M2_UC200" : "Lun25M2";
-                                }
-
-                                break;
-                            default:
-                                name = "Lun25M2";
-                                break;
-                        }
+                        name = GetUC200Name(device, DeviceType.LunM2WithUC200, "Lun25M2");
                         break;
                     case DeviceType.Lun25M2_R1_NoApp:
                         // Only a RealAppId of LunM2WithUC200ke selects the UC200 No App name; any
@@ -202,19 +184,7 @@
                         // The same rule as Lun25M2_R1: a RealAppId of Lun29WithUC200 defaults to
                         // the UC200 name, and a name containing ".lfu" but lacking "UC200"
                         // switches it back to "Lun29C".
-                        switch (initDeviceType)
-                        {
-                            case DeviceType.Lun29WithUC200:
-                                name = "Lun29C_UC200";
-                                if (device.Name.Contains(".lfu"))
-                                {
-                                    name = device.Name.Contains("UC200") ? "Lun29C_UC200" : "Lun29C";
-                                }
-                                break;
-                            default:
-                                name = "Lun29C";
-                                break;
-                        }
+                        name = GetUC200Name(device, DeviceType.Lun29WithUC200, "Lun29C");
                         break;
                     case DeviceType.Lun29C_R1_NoApp:
                         // Only a RealAppId of Lun29WithUC200_NoApp selects the UC200 No App name.
@@ -261,6 +231,22 @@
             }
 
             return name;
+        }
+
+        // Picks between a base name and its "_UC200" variant. Without the matching RealAppId the
+        // base name is used and the device name is not read.
+        private static string GetUC200Name(IConnectedDevice device, DeviceType uc200AppId, string baseName)
+        {
+            if (device.RealAppId != uc200AppId)
+            {
+                return baseName;
+            }
+
+            // A device name containing ".lfu" but lacking "UC200" gives the base name; for example,
+            // "x.lfu" gives "Lun25M2" and "UC200.lfu" keeps "Lun25M2_UC200". Contains is ordinal
+            // and case-sensitive, so "uc200" does not match.
+            var usesBaseName = device.Name.Contains(".lfu") && !device.Name.Contains("UC200");
+            return usesBaseName ? baseName : baseName + "_UC200";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
